Every menu element with this component does work each frame even when nothing is changing. With rescaling on, the element's scale keeps being eased and written back long after it has reached its stored size. With tiling on, the normalized tiling is recomputed from the same scale and aspect every frame, and the material is fetched from the renderer each time. Menus hold many of these elements, so the idle cost adds up. An element that is at rest should do only the minimal per-frame work. The visible result must stay the same: the grow-in animation, the tiling values and the slow pulse.

When `rescale` is true, Update calls `Vector3.Lerp` toward `scale` and assigns the result to `transform.localScale` every frame, without conditions. The grow-in only matters for a short while after OnShow squashes x to a thousandth. Afterwards the element sits at its stored scale. The write still happens every frame, and every localScale assignment marks the transform and its children as changed. When `rescaleTile` is true, Update also rebuilds the aspect-corrected, normalized vector from localScale and `aspect` each frame. Only the sine pulse depends on time. After that it goes through `renderer.material` to set the texture scale.

I want the easing to stop touching the transform once it has arrived. If I keep comparing the current localScale with `scale`, the easing stays self-correcting. If something later moves the scale away, the inequality holds again and the lerp picks up where it left off. I could add a flag that OnShow sets and Update clears, but that would change behaviour. Today Update keeps pulling the element back to its stored scale whatever moved it, and a flag would drop that. Unity's Vector3 equality is approximate, so a lerp that only approaches the target still compares equal once it is close enough. So when the lerped value falls within that tolerance of `scale`, I snap it to `scale`. The next frame then sees equality and skips the write.

For tiling, the normalized base depends only on localScale.x, localScale.y and `aspect`. I keep the last scale and aspect it was computed from, plus the result, and redo the normalization only when one of them differs or nothing has been computed yet. The pulse factor still has to be applied every frame because it follows `Time.time`, so the texture scale is still set each frame as the base times the pulse. The material itself is fetched lazily, on the first frame that tiling runs, and reused after that. Fetching it in Awake would create a material instance on elements that never tile, and would fail on objects without a renderer. The lazy fetch is guarded by a Unity null check, so a destroyed material is fetched again.

I also cache the Transform in Awake and use it in Update and in OnShow's squash. There I read localScale once instead of three times. The squash produces the same value as before: x times 0.001 with y and z kept, so the comment above it still holds.

Here is an example. The stored scale is (1,1,1), rescaleSpeed is 10 and deltaTime is 0.02. After OnShow, x is 0.001. Both versions produce 0.2008 on the next frame and continue along the same curve. Once the remaining difference drops below about 1e-5, the new code writes (1,1,1) exactly and stops writing. The old code keeps writing values a hair below 1 forever. For tiling, take aspect 1 with scale (2,1,1). Both give a base of (1, 0.5). At Time.time 0 the sine is 0, the factor is 1.02, and the texture scale is (1.02, 0.51) in both. From then on the new code reuses (1, 0.5) until the scale or aspect changes.

There are edge cases. The base comparison uses the same approximate equality, so scale changes smaller than about 1e-5 do not refresh the base. The resulting tiling difference is far below anything visible. A zero maximum still leaves the vector at zero, because that branch is unchanged. Changing `aspect` from the inspector or code is caught, because it is part of the cache key. The easing block runs before the tiling block, so a frame that changes the scale also refreshes the tiling in the same frame, as it does now.

Because of the lazy fetch, the material used is the same instance that `renderer.material` hands out on first access, so callers reading it get what they get today. The only case that differs is code that swaps the material after tiling has started. That swap would probably need `renderer.material` to be assigned again. Nothing in this component does that, but it is worth checking in the scenes that use it.

A test should add the component, enable `rescale`, call OnShow, step Update until it settles, and assert that localScale equals the stored scale exactly. With `rescaleTile` on, a test should check that the tiling for aspect 1 and scale (2,1,1) is (1, 0.5) times the pulse. It should also check that the tiling follows after the scale changes.

@@ -14,6 +14,13 @@
     public float aspect = 1;
     public float rescaleSpeed = 10;
     Vector3 scale;
+    Transform cachedTransform;
+    // Tiling state reused between frames while the scale and aspect stay the same.
+    Material tileMaterial;
+    Vector3 tiledScale;
+    float tiledAspect;
+    Vector2 tileBase;
+    bool tileBaseValid = false;
     public bool showOnAnchor = true;
     public GameObject[] ObjectsToAnchor;
     
@@ -24,7 +31,8 @@
         EventDispatcherMainMenu.Hide += Hide;
 
         // Kept as the target that Update eases back to after OnShow squashes the x scale.
-        scale = transform.localScale;
+        cachedTransform = transform;
+        scale = cachedTransform.localScale;
     }
 
     public override void OnShow()
@@ -36,7 +44,11 @@
 
         // Keeps y and z but sets x to a thousandth, so the element grows sideways back to its
         // stored scale.
-        if (rescale) transform.localScale = 0.001f * Vector3.right * transform.localScale.x + Vector3.up * transform.localScale.y + Vector3.forward * transform.localScale.z;
+        if (rescale)
+        {
+            Vector3 shown = cachedTransform.localScale;
+            cachedTransform.localScale = new Vector3(0.001f * shown.x, shown.y, shown.z);
+        }
 
         foreach (GameObject anchored in ObjectsToAnchor)
         {
@@ -51,19 +63,39 @@
 
 	void Update () 
     {
-        if (rescale) transform.localScale = Vector3.Lerp(transform.localScale, scale, rescaleSpeed * Time.deltaTime);
+        if (rescale)
+        {
+            Vector3 current = cachedTransform.localScale;
+            // Once the element has reached its stored scale there is nothing to ease, so the
+            // transform is left alone instead of being rewritten every frame.
+            if (current != scale)
+            {
+                Vector3 next = Vector3.Lerp(current, scale, rescaleSpeed * Time.deltaTime);
+                cachedTransform.localScale = next == scale ? scale : next;
+            }
+        }
 
         if (rescaleTile)
         {
-            // Tiling follows the aspect-corrected scale, normalized so the larger axis is 1:
-            // aspect 1 and scale 2 by 1 give 1 by 0.5.
-            Vector2 ab = (aspect * transform.localScale.x * Vector2.right + transform.localScale.y * Vector2.up);
-            float max = Mathf.Max(ab.x, ab.y);
-            if (max != 0)
-                ab /= max;
+            Vector3 current = cachedTransform.localScale;
+            // The normalized tiling depends only on the scale and aspect, so it is worked out
+            // again only when one of them changed.
+            if (!tileBaseValid || current != tiledScale || aspect != tiledAspect)
+            {
+                // Tiling follows the aspect-corrected scale, normalized so the larger axis is 1:
+                // aspect 1 and scale 2 by 1 give 1 by 0.5.
+                Vector2 ab = (aspect * current.x * Vector2.right + current.y * Vector2.up);
+                float max = Mathf.Max(ab.x, ab.y);
+                if (max != 0)
+                    ab /= max;
+                tileBase = ab;
+                tiledScale = current;
+                tiledAspect = aspect;
+                tileBaseValid = true;
+            }
+            if (tileMaterial == null) tileMaterial = renderer.material;
             // A slow pulse between 0% and 4% enlargement of the tiling.
-            ab *= (1 + (1 + Mathf.Sin(Time.time * 3.15f * 0.25f)) * 0.02f); 
-            renderer.material.SetTextureScale("_MainTex", ab);
+            tileMaterial.SetTextureScale("_MainTex", tileBase * (1 + (1 + Mathf.Sin(Time.time * 3.15f * 0.25f)) * 0.02f));
         }
 	}
 }
